The strings this parser writes are meant to be saved and read back, but numbers are currently formatted and parsed with whatever regional settings the player's machine has. Under a culture whose negative sign is not the plain hyphen, a negative value is written in a form that a machine with other settings cannot read, and lists or dictionaries of non-integer values pick up culture-specific decimal marks. Saved data should use one fixed, culture-independent number format. Strings already written under the old behaviour must still load on the machine that wrote them.

Every writer in this class hands its values to StringBuilder.Append without a format provider. For an int that means int.ToString(), and for the generic dictionary and list writers it means the value's own ToString(). Both follow the current thread culture. On the reading side, StringToIntMass, StringToDictionary and StringToList all call Convert.ToInt32(string), which parses with the current culture as well. So the format is only consistent when the writing machine and the reading machine share the same regional settings.

Most cultures format a plain int as ASCII digits with a hyphen, so the problem stays hidden under en-US or the invariant culture. It appears with cultures whose NumberFormatInfo.NegativeSign is a different character, such as the Unicode minus sign. Take IntMassToString(new[] { -3 }) under such a culture. Today it produces that culture's minus followed by "3|". If the save is then loaded on a machine set to en-US, StringToIntMass hands that piece to Convert.ToInt32, which throws a FormatException, and the whole record fails to load. With the change, the writer always produces "-3|" and every machine reads it back as { -3 }.

The generic writers have a wider version of the same problem. DictionaryToString<T, M> and ListToString<T> accept any element type. A List<float> holding 1.5 is written as "1,5|" under a German culture and as "1.5|" elsewhere. Nothing in this class reads floats back, but other code probably parses these strings, and a format that changes with the player's settings is a poor thing to persist. I want the writers to behave the same everywhere.

I am adding two small private helpers next to the separator fields. FormatItem takes an object and writes it for storage. If the object implements IFormattable, which covers every numeric type, enums and dates, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to plain ToString(). A null item returns an empty string, because StringBuilder.Append(object) appends nothing for null and I do not want a null entry to start throwing or printing anything new. ParseInt reads one stored piece. It tries int.TryParse with NumberStyles.Integer and the invariant culture first. If that fails, it calls Convert.ToInt32(piece) exactly as the code does today.

The fallback is the main design decision. A simpler choice would be to switch the readers to int.Parse with the invariant culture and stop there. That would make old saves unreadable on exactly the machines that have the problem: anything written under a culture with a non-ASCII minus would no longer parse on the machine that wrote it. Trying invariant first and then the current culture keeps every string that loads today loading, and adds the portable form on top. It also keeps the failure behaviour identical. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture, so whitespace handling matches the invariant attempt. Non-numeric text still ends in the same Convert.ToInt32 call and throws FormatException, and out-of-range text still throws OverflowException. The comment on StringToIntMass that a non-numeric piece makes Convert.ToInt32 throw therefore stays true.

The one surprising case is a piece that is valid in both cultures but means different things. For int, NumberStyles.Integer permits no group separators or decimal points, so a piece either contains only optional surrounding whitespace, an optional sign and digits, or it is rejected. Invariant parsing accepts a leading hyphen or plus sign. A culture's own sign only matters when the invariant attempt has already failed. So I do not see a piece that invariant parsing reads differently from what the writing culture intended.

On the writing side, IntMassToString appends mass[i].ToString(CultureInfo.InvariantCulture) directly; there is no need to box it through FormatItem. BoolMassToString writes the literals 1 and 0, which are never negative and contain no separators, so it stays as it is. DictionaryToString writes FormatItem(pair.Key) and FormatItem(pair.Value), and ListToString writes FormatItem(item). For int, string and enum elements, the result is character-for-character what Append produced before under any ordinary culture. Strings are not IFormattable and go through ToString(), and an enum's ToString(null, provider) gives the same name as ToString().

On the reading side, StringToIntMass, StringToDictionary and StringToList replace their Convert.ToInt32 calls with ParseInt. Their loop structure does not change. StringToIntMass still skips every empty piece. StringToList and StringToDictionary still stop at the first empty piece. The dictionary reader still throws on a repeated key. A dictionary string like "3|7|5||" still fails on the empty value: TryParse rejects "", and Convert.ToInt32("") throws FormatException just as it does now. The existing doc comments describing those behaviours stay accurate.

Some comments do need changes. The DictionaryToString summary says pairs are written using their ToString text, which stops being exactly true, so I will say they are written invariantly. I will add a sentence to the file header stating that numbers are written in the invariant culture and read invariantly first, with the current culture as fallback. ListToString has no summary, and I will give it a short one in the same style so the culture rule is documented at each generic writer.

This needs System.Globalization for CultureInfo and NumberStyles. I will add that using directive in alphabetical position between System.Collections.Generic and System.Text. Nothing else outside the standard library is involved, and the UnityEngine import stays untouched.

Callers see no API change: every public signature and name stays the same. The existing tests keep their results. IntMassToString(new[] { 1, 2, 3 }) is still "1|2|3|". StringToIntMass("1|2|3|") still yields { 1, 2, 3 }. The bool, dictionary and list round trips still produce the same values.

New tests should pin down the culture independence. One should set CurrentCulture to a culture whose NegativeSign differs from the hyphen and assert that IntMassToString(new[] { -3 }) equals "-3|". Another should check that StringToIntMass("-3|") and StringToList("-3|") read back -3 under that same culture. A third should feed StringToIntMass a string containing that culture's own minus sign, written the old way, and confirm it still parses on that culture; this guards the fallback. A list test can assert that ListToString(new List<float> { 1.5f }) equals "1.5|" under a culture with a comma decimal separator. Finally, a dictionary with a negative key should survive a round trip through DictionaryToString and StringToDictionary.

@@ -2,9 +2,13 @@
  * Converts int, bool, list and dictionary values to and from flat strings in which every element
  * is followed by '|'. Each writer leaves a trailing separator, so the matching reader must drop
  * the empty piece that Split produces after it.
+ * Numbers are written with the invariant culture so saved strings do not depend on the player's
+ * regional settings; readers try the invariant form first and fall back to the current culture
+ * so strings written before keep loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -12,6 +16,39 @@
 {
     private static char innerSeparator = '|';
     private static char outSeparator = ';';
+
+    /// <summary>
+    /// Formats a single element for storage. Numbers and other formattable values are written
+    /// with the invariant culture; null writes nothing, as StringBuilder.Append does.
+    /// </summary>
+    private static string FormatItem(object item)
+    {
+        if (item == null)
+        {
+            return string.Empty;
+        }
+        IFormattable formattable = item as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return item.ToString();
+    }
+
+    /// <summary>
+    /// Reads one stored number. The invariant form is tried first; text written in the current
+    /// culture's own format still parses, and anything that is not a number makes
+    /// Convert.ToInt32 throw.
+    /// </summary>
+    private static int ParseInt(string piece)
+    {
+        int value;
+        if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return Convert.ToInt32(piece);
+    }
 
 
 
@@ -23,7 +60,7 @@
         var stringBuilder = new StringBuilder();
         for (int i = 0; i < mass.Length; i++)
         {
-            stringBuilder.Append(mass[i]);
+            stringBuilder.Append(mass[i].ToString(CultureInfo.InvariantCulture));
             stringBuilder.Append(innerSeparator);
         }
         return stringBuilder.ToString();
@@ -42,7 +79,7 @@
         {
             if(stringMass[i] != string.Empty)
             {
-                resultList.Add(Convert.ToInt32(stringMass[i]));
+                resultList.Add(ParseInt(stringMass[i]));
             }
         }
         return resultList.ToArray();
@@ -82,17 +119,17 @@
 
 
     /// <summary>
-    /// Writes key then value for each pair using their ToString text, e.g. {3:7, 5:2} becomes
-    /// "3|7|5|2|".
+    /// Writes key then value for each pair, formatting numbers with the invariant culture,
+    /// e.g. {3:7, 5:2} becomes "3|7|5|2|".
     /// </summary>
     public static string DictionaryToString<T, M>(Dictionary<T, M> dictionary)
     {
         var stringBuilder = new StringBuilder();        
         foreach (KeyValuePair<T, M> pair in dictionary)
         {
-            stringBuilder.Append(pair.Key);
+            stringBuilder.Append(FormatItem(pair.Key));
             stringBuilder.Append(innerSeparator);
-            stringBuilder.Append(pair.Value);
+            stringBuilder.Append(FormatItem(pair.Value));
             stringBuilder.Append(innerSeparator);
         }
         return stringBuilder.ToString();
@@ -110,17 +147,21 @@
 
         for (int i = 0; i < stringMass.Length && stringMass[i] != string.Empty; i += 2)
         {
-            result.Add(Convert.ToInt32(stringMass[i]), Convert.ToInt32(stringMass[i + 1]));
+            result.Add(ParseInt(stringMass[i]), ParseInt(stringMass[i + 1]));
         }
         return result;
     }
 
+    /// <summary>
+    /// Writes each item followed by the separator, formatting numbers with the invariant culture,
+    /// e.g. [8, 9] becomes "8|9|".
+    /// </summary>
     public static string ListToString<T>(List<T> list)
     {
         var stringBuilder = new StringBuilder();
         foreach (T item in list)
         {
-            stringBuilder.Append(item);
+            stringBuilder.Append(FormatItem(item));
             stringBuilder.Append(innerSeparator);
         }
         return stringBuilder.ToString();
@@ -138,7 +179,7 @@
 
         for (int i = 0; i < stringMass.Length && stringMass[i] != string.Empty; i++)
         {
-            resultList.Add(Convert.ToInt32(stringMass[i]));
+            resultList.Add(ParseInt(stringMass[i]));
         }
         return resultList;
     }
